The level-select button reads each level's saved best score but never shows it. Only the star count affects the button, through its background sprite, so players cannot see their best score without opening the level. I want an optional text display of the saved score on the button that a designer can hook up per button in the inspector, with a configurable text format. Locked levels and levels with no saved result should be able to hide it. Buttons that are not hooked up must look and behave exactly as they do now.

`Start` reads unlock state from `levelName` and treats "level1unlock" and "level21unlock" as always unlocked. For a locked level it disables the button components and tints the background black. It then calls `GetScore(lvlName)`, which fills both `score` and `star` from the keys `lvlName + "_score"` and `lvlName + "_star"`. Only `star` is used afterwards, to pick one of the four `sliced_levelbut` sprites. `score` is read and then dropped. The score is already in memory, but nothing on the button shows it.

The fix is a display step that runs after `GetScore`, when both values are known. It is a new private method, `ShowScore`, called straight after `GetScore(lvlName)`. It writes the score into a label if a label is set. Keeping this out of `GetScore` leaves `GetScore` as a pure read of saved data. Keeping it out of the sprite-choosing `if` chain avoids mixing two unrelated visuals.

The label is a public `UILabel scoreLabel` field assigned in the inspector. `UILabel` probably comes from the same UI library that provides `UIButton` and `UISlicedSprite`, so no new import is needed. The code could instead find a child by name with `transform.Find`, as it already does for "Background". I am not doing that, because some existing button prefab may already have a child with whatever name I pick, and the new code would silently overwrite its text. An explicit field makes the feature opt-in. When `scoreLabel` is null, `ShowScore` returns at once and the button behaves exactly as today. That is the compatibility guarantee I need, since every button currently in a scene has no label assigned.

The text comes from `scoreFormat`, which defaults to "{0}", and is built with `string.Format(scoreFormat, score, star)`. Passing `star` as `{1}` costs nothing and lets a designer write formats such as "{0} ({1}/3)" without another field. `string.Format` works through the `string` alias, so no using directive is required.

For lvlName "L" with L_score set to 1200 and L_star set to 2 on an unlocked level, the current code gives the background "sliced_levelbut2" and shows nothing else. With a label assigned and the default format, the sprite is the same and the label reads "1200". With the format "{0} pts" it reads "1200 pts". Without a label, both before and after, only the sprite changes.

Locked levels need a decision. `Start` leaves a locked button visible and only disables its components and blackens the background. A score shown on a blackened button would look odd, and a locked level normally has no score anyway. So `ShowScore` disables the label when `unlock` is false, unless a new `showScoreWhenLocked` flag is set. It sets `scoreLabel.enabled` rather than deactivating the GameObject. That mirrors how the locked block disables components, and it also works when the label is not a separate child.

The second case is a level with no saved result. `PlayerPrefs.GetInt` returns 0 for a missing key, so "0" would appear on every unplayed but unlocked level. The flag `hideZeroScore`, defaulting to true, hides the label when `score` is 0. A designer who prefers to show "0" can clear it. For example, "level21unlock" is always unlocked, so its button, if its lvlName has no saved keys, has score 0. It gets the "sliced_levelbut0" sprite as now and its label stays hidden under the defaults.

When the label is shown, `ShowScore` sets `enabled` to true before writing text, so a label disabled in the scene by mistake still appears. The field order puts the new fields after `lvlName`, so the inspector lists them below the existing ones and existing serialized values are not disturbed. Unity keeps serialized fields by name, so adding public fields leaves existing scene data intact.

Nothing in saved data changes. The keys read are the same, nothing new is written, and `PlayerPrefsX` stays untouched. The header comment gets a sentence describing the label. `int score` gets a short comment saying it now feeds the label, because today it looks unused. The comment above `GetScore(lvlName)` about 0 stars and `sliced_levelbut0` stays true as written.

Other routes the code suggests are worse. Deriving a score line from `star` alone adds nothing the sprite does not already show. Writing the text inside the locked block would miss unlocked levels, which are the ones that have scores. Putting the work in `Update` would redo it every frame for values that only change when the scene reloads.

One edge case is a badly written `scoreFormat`, such as one referencing `{2}`, which makes `string.Format` throw in `Start`. The file has no error handling elsewhere. Since this is a designer-set string checked the moment the scene runs, I leave it unguarded rather than adding a style of handling the file does not use.

Tests should check four cases. First, that a `levelUnlockCheck` without a label still compiles and behaves the same, which is how the menu test obtains the component today. Second, that with a label, score 1200 and the default format, the label text is "1200" and the label is enabled. Third, that a locked level leaves the label disabled by default and shows the score when `showScoreWhenLocked` is true. Fourth, that a missing score key hides the label while `hideZeroScore` is true and shows "0" when it is false.

@@ -3,6 +3,10 @@
  * UIButtonMessage and each UIButtonPlayAnimation disabled, and its background tinted black. The
  * background sprite is then chosen from the saved star count. Unlock state is read from the key in
  * levelName, while score and stars come from keys built from lvlName.
+ * If scoreLabel is assigned, it shows the saved score, formatted with scoreFormat ({0} is the
+ * score, {1} the star count). Locked levels and levels without a saved score hide the label
+ * unless showScoreWhenLocked is set or hideZeroScore is cleared. Without a label the button
+ * looks as before.
  */
 using UnityEngine;
 
@@ -12,9 +16,19 @@
 	bool unlock;
 	public string levelName;
 	
+	// Read in GetScore and shown through scoreLabel when one is assigned.
 	int score;
 	int star;
 	public string lvlName;
+	
+	// Optional label for the saved score; left empty, nothing extra is shown.
+	public UILabel scoreLabel;
+	// Text for scoreLabel: {0} is the saved score, {1} the saved star count.
+	public string scoreFormat = "{0}";
+	// A locked level hides scoreLabel unless this is set.
+	public bool showScoreWhenLocked = false;
+	// A level whose saved score reads 0 hides scoreLabel unless this is cleared.
+	public bool hideZeroScore = true;
 	
 	private UIButtonMessage[] messages;
 	private UIButtonPlayAnimation[] anim;
@@ -60,6 +74,8 @@
 		// keep the sprite set in the scene.
 		GetScore(lvlName);
 		
+		ShowScore();
+		
 		
 		if(star == 0)
 		{
@@ -91,6 +107,32 @@
 		
 	}
 	
+	private void ShowScore()
+	{
+		// Only buttons with a label assigned in the inspector show a score.
+		if(scoreLabel == null)
+		{
+			return;
+		}
+		
+		// A locked button is tinted black, so its score stays hidden unless asked for.
+		if(unlock == false && showScoreWhenLocked == false)
+		{
+			scoreLabel.enabled = false;
+			return;
+		}
+		
+		// A missing score key reads as 0, which means the level has no saved result.
+		if(score == 0 && hideZeroScore)
+		{
+			scoreLabel.enabled = false;
+			return;
+		}
+		
+		scoreLabel.enabled = true;
+		scoreLabel.text = string.Format(scoreFormat, score, star);
+	}
+	
 	void Update ()
 	{
 
